A read-only composite that is tied to a field can only be passed as a handle, and a field-backed array of them likewise. The receiver therefore works on the stored data, even when the caller only wants to hand over what the composite holds at that moment. Callers should be able to ask for the values instead, for a single composite and for an array. Without that request, single composites and field-backed arrays must be passed as they are today. An array passed by value must also carry the values of any field-backed element, which are dropped at present.

ToArgument makes the choice between handle and values on its own. Its comment says so: an anchored instance passes the full name plus the product id, so the receiver refers to the stored field, and an unanchored one passes the values themselves. The caller has no say in it. For a type whose whole purpose is read-only access, that is awkward, because the only thing an anchored instance can hand over is a reference to live storage.

ArrayToArgument has the same shape one level up. When array.IsAnchored is true it sets Handle and ProductId and nothing else; only an unanchored array reaches the loop that packs element values. So a caller who holds an anchored array and wants the receiver to have a frozen copy gets no help here either.

There is a second gap inside that loop. It takes ToArgument().Value from each element and copies only that into the packed argument. If an element is itself anchored, its argument describes a handle, and the handle is not copied across. The element ends up in the array without its data and without a reference to it. Whether an unanchored array often holds anchored elements I still have to check, but nothing in the loop rules it out.

The need is therefore one option with one meaning in both places: pass the values, whatever the source is. I add a bool parameter named byValue as an overload of ToArgument and of ArrayToArgument. The existing signatures stay. The array one forwards with false, and the parameterless ToArgument keeps its own branch, so existing calls compile and an anchored source still travels as a handle.

I prefer an overload to an optional parameter on the existing methods. ToArgument is virtual, and changing its signature would break any override as well as any interface member it may satisfy. Callers already compiled against the one-argument ArrayToArgument would also stop binding. A settable mode on the instance is worse still: the choice belongs to a single call, and state on a read-only wrapper would leak into later calls that expect a handle.

The data for the by-value case already has a source. The Value getter returns the stored struct when unanchored, and when anchored it builds a new struct from the component properties. That is exactly the snapshot I want, so the new ToArgument overload takes this.Value and turns it into components. The cost is the one the comment there already states, seventeen lookups per call, and I note beside it that a by-value argument pays it too.

What is missing is a way to turn an arbitrary struct into a component collection. Today the seventeen Add calls sit in the else branch of ToArgument and read _CompositeStruct directly, which is no use for an anchored instance. I move them into a private static method, CreateComponents, that takes the struct as a parameter. Writing the list out a second time would be simpler to type, but the names must match the collection constructor, and a second list is one more place where "Sequence Number" can lose its space.

The new ToArgument overload falls back to the parameterless method when byValue is false or when the instance is not anchored. In the unanchored case the parameterless method already passes values, so there is nothing further to do. Going through the virtual method also matters for subclasses: VstmCompositeComposite derives from this class and probably overrides ToArgument, and an unanchored instance of it should keep whatever that override produces.

Take an anchored composite whose field holds sequence number 3 and caption "Open". Today ToArgument gives an argument with a handle and a product id, so if the field's caption becomes "Close" before the receiver looks, the receiver finds "Close". With byValue true, the argument's Value is a collection in which "Sequence Number" is 3 and "CmdCaption" is "Open", and it stays that way. With byValue false the handle goes out as before.

Now take an unanchored array of length 2, where the first element is unanchored with sequence number 1 and the second is anchored to a field with sequence number 2. The present loop gives the first slot a collection with 1, and the second slot the Value of an argument that was only given a handle, most probably null. Under the new loop the second slot holds a collection with 2, and the first is unchanged, since the fallback sends it through the same method.

That second result differs even for callers who use the existing one-argument form, because it shares the loop. I think this is right: once the array is packed by value, a slot with neither data nor reference is useful to nobody. It is the one behaviour an existing caller could notice, so the request names it. An anchored array passed without the option never reaches the loop and is untouched.

For an anchored array with the option set, the condition becomes array.IsAnchored && !byValue, so control drops into the same loop with the same Length and indexer. A length of zero still gives an empty Argument array rather than a null or a handle. What I have to confirm is that the indexer of an anchored array counts from zero like the loop does; it probably does, as the array type is the same in both modes. The elements are read one after another, so this is a copy taken during the call and not a locked view of the whole array.

The writable subclass has its own ArrayToArgument for arrays of its own element type. I leave that alone: it accepts a different array type, and the request concerns the read-only composite. It does inherit the new ToArgument overload, which is harmless, because passing a snapshot of a writable composite is just as meaningful. The comment at the top of the class also has to follow, since it names ToArgument as the place where component names are kept and that place is now CreateComponents.

Tests should pin the anchored composite in both modes: Handle and ProductId set without the option, and a Value collection with all seventeen names with it. Changing the field after a by-value call must leave the earlier argument alone. Feeding that collection to the collection constructor should rebuild a struct equal to the snapshot, which guards the names and the exact short, int and bool types. For arrays, I want an anchored one by value, a zero-length one, and the mixed unanchored array above.

@@ -2,9 +2,10 @@
  * Wraps a VSTM_Composite value for read-only use in one of two modes. An anchored instance holds a
  * CompositeField and reads each component from it by name on every access. An unanchored instance
  * holds its own copy of the value struct, filled from a struct or from a name-keyed component
- * collection. The component properties, Value and ToArgument all branch on IsAnchored. The
- * component names must stay identical across the constructor, the properties and ToArgument so
- * that values round-trip.
+ * collection. The component properties, Value and ToArgument all branch on IsAnchored. Callers can
+ * ask ToArgument and ArrayToArgument to pass the values of an anchored source instead of its
+ * handle. The component names must stay identical across the constructor, the properties and
+ * CreateComponents so that values round-trip.
  */
 namespace Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary
 {
@@ -36,15 +37,25 @@
 
 		/// <summary>
 		/// An anchored array is passed by its full name and product id, so the receiver works on
-		/// the stored array itself. Otherwise each element is converted with ToArgument, and the
-		/// values are packed into an Argument array of the same length. A zero-length array yields
-		/// an empty Argument array.
+		/// the stored array itself. An unanchored array is passed by value, as described for the
+		/// overload that takes byValue.
 		/// </summary>
 		public static Argument ArrayToArgument(CompositeFieldArray<VstmCompositeCompositeReadOnly, VstmCompositeCompositeData> array)
 		{
+			return ArrayToArgument(array, false);
+		}
+
+		/// <summary>
+		/// With byValue set, an anchored array is passed like an unanchored one: the values of each
+		/// element are read during the call and packed into an Argument array of the same length,
+		/// and the receiver gets no reference to the stored array. A zero-length array yields an
+		/// empty Argument array. With byValue clear, an anchored array is passed by handle.
+		/// </summary>
+		public static Argument ArrayToArgument(CompositeFieldArray<VstmCompositeCompositeReadOnly, VstmCompositeCompositeData> array, bool byValue)
+		{
 			Argument argument = new Argument();
 
-			if (array.IsAnchored)
+			if (array.IsAnchored && !byValue)
 			{
 				argument.Handle = array.FullName;
 				argument.ProductId = array.Dictionary.ProductId;
@@ -56,7 +67,9 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					arguments[i] = new Argument();
-					arguments[i].Value = ((VstmCompositeCompositeReadOnly)array[i]).ToArgument().Value;
+					// Only Value is copied, so an anchored element has to supply its values here
+					// and not its handle.
+					arguments[i].Value = ((VstmCompositeCompositeReadOnly)array[i]).ToArgument(true).Value;
 				}
 
 				argument.Value = arguments;
@@ -128,7 +141,8 @@
 			{
 				// Returns the stored copy when unanchored. When anchored, it builds a new struct
 				// by reading all seventeen components through the properties below, so each call
-				// does seventeen lookups and reflects the field's current contents.
+				// does seventeen lookups and reflects the field's current contents. Passing an
+				// anchored instance by value takes its snapshot here and costs the same.
 				if (!this.IsAnchored) return _CompositeStruct;
 
 				return new VstmCompositeCompositeData()
@@ -323,7 +337,8 @@
 		public virtual Argument ToArgument()
 		{
 			// Anchored instances pass a handle, the full name plus the product id, so the receiver
-			// refers to the stored field; unanchored ones pass the values themselves.
+			// refers to the stored field; unanchored ones pass the values themselves. The overload
+			// with byValue passes the values of anchored instances as well.
 			Argument argument = new Argument();
 
 			if (this.IsAnchored)
@@ -333,30 +348,54 @@
 			}
 			else
 			{
-				// Uses the same names as the collection constructor, so this collection can be
-				// passed back to that constructor to rebuild an equal struct.
-				ComponentValueCollection collection = new ComponentValueCollection();
-				collection.Add("Sequence Number", _CompositeStruct.SequenceNumber);
-				collection.Add("CmdID", _CompositeStruct.CmdId);
-				collection.Add("CmdParentDictID", _CompositeStruct.CmdParentDictId);
-				collection.Add("CmdParentFormID", _CompositeStruct.CmdParentFormId);
-				collection.Add("CmdParentCmdID", _CompositeStruct.CmdParentCmdId);
-				collection.Add("CmdDictID", _CompositeStruct.CmdDictId);
-				collection.Add("CmdFormID", _CompositeStruct.CmdFormId);
-				collection.Add("CmdCmdID", _CompositeStruct.CmdCmdId);
-				collection.Add("CmdCaption", _CompositeStruct.CmdCaption);
-				collection.Add("CmdTooltip", _CompositeStruct.CmdTooltip);
-				collection.Add("CmdKey", _CompositeStruct.CmdKey);
-				collection.Add("CmdModifier", _CompositeStruct.CmdModifier);
-				collection.Add("CmdChecked", _CompositeStruct.CmdChecked);
-				collection.Add("CmdHidden", _CompositeStruct.CmdHidden);
-				collection.Add("CmdDisabled", _CompositeStruct.CmdDisabled);
-				collection.Add("CmdSeparator", _CompositeStruct.CmdSeparator);
-				collection.Add("CmdList", _CompositeStruct.CmdList);
-				argument.Value = collection;
+				argument.Value = CreateComponents(_CompositeStruct);
 			}
 
 			return argument;
+		}
+
+		/// <summary>
+		/// With byValue set, an anchored instance passes the values its field holds at the time of
+		/// the call, and the receiver gets no reference to the field. In every other case the
+		/// result is that of ToArgument without parameters.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Argument ToArgument(bool byValue)
+		{
+			if (!byValue || !this.IsAnchored) return this.ToArgument();
+
+			Argument argument = new Argument();
+			argument.Value = CreateComponents(this.Value);
+
+			return argument;
+		}
+
+		/// <summary>
+		/// Uses the same names as the collection constructor, so the result can be passed back to
+		/// that constructor to rebuild an equal struct.
+		/// </summary>
+		private static ComponentValueCollection CreateComponents(VstmCompositeCompositeData composite)
+		{
+			ComponentValueCollection collection = new ComponentValueCollection();
+			collection.Add("Sequence Number", composite.SequenceNumber);
+			collection.Add("CmdID", composite.CmdId);
+			collection.Add("CmdParentDictID", composite.CmdParentDictId);
+			collection.Add("CmdParentFormID", composite.CmdParentFormId);
+			collection.Add("CmdParentCmdID", composite.CmdParentCmdId);
+			collection.Add("CmdDictID", composite.CmdDictId);
+			collection.Add("CmdFormID", composite.CmdFormId);
+			collection.Add("CmdCmdID", composite.CmdCmdId);
+			collection.Add("CmdCaption", composite.CmdCaption);
+			collection.Add("CmdTooltip", composite.CmdTooltip);
+			collection.Add("CmdKey", composite.CmdKey);
+			collection.Add("CmdModifier", composite.CmdModifier);
+			collection.Add("CmdChecked", composite.CmdChecked);
+			collection.Add("CmdHidden", composite.CmdHidden);
+			collection.Add("CmdDisabled", composite.CmdDisabled);
+			collection.Add("CmdSeparator", composite.CmdSeparator);
+			collection.Add("CmdList", composite.CmdList);
+
+			return collection;
 		}
 	}
 }
